The handler guard can only pick its target method by name and then takes the first method with that name. When a mod's handler is overloaded, which overload gets wrapped depends on reflection order, so the guard may end up protecting a method that never runs while the real handler still aborts the event. The caller has no way to choose, and nothing tells them the choice was a guess. Apply should accept an optional list of parameter types that selects one exact overload. When a name is overloaded and no types are given, the log should say so. Existing calls must keep their current behaviour and messages.

Right now `Apply` finds its target by calling `GetMethods(Any)` on the type and taking the `FirstOrDefault` whose `Name` equals `methodName`. The comment on `guarded` already admits this: overloads share one rule, and Apply takes the first method with that name. For a handler that has one signature this is fine. Mods often overload event handlers, though, for example `OnHit(int)` next to `OnHit(string)`. Then "first" means whatever order reflection returns, and that order is not guaranteed. The guard can wrap the wrong overload, log "can no longer abort the event it handles", and leave the overload that really throws untouched. The only warning signs would be the unwrapped exception itself.

The fix that fits the code best is an optional trailing parameter, `Type[] parameterTypes = null`, on `Apply`. When it is null, lookup works exactly as today: first method by name. When it is supplied, only the method whose parameter types match the array exactly and in order is accepted. I also considered guarding every overload with that name. The code argues against that. `why` is a single static that Apply resets and reads around each `h.Patch` call, and the whole success/failure reporting is built around one method per call. Wrapping everything would also put try/catch into overloads the caller never asked about. Letting the caller name the signature keeps the "one method per Apply" contract, and a caller who wants several overloads can simply call Apply once per overload.

The lookup moves into a small private helper, `Find(Type, string, Type[])`. It returns null for a missing type, which covers the old `?.` on `asm.GetType`, and it compares `GetParameters().Select(p => p.ParameterType)` against the supplied array with `SequenceEqual`. Exact matching is deliberate. Assignability matching would bring the ambiguity back. A second helper, `Describe`, joins the type names so the messages can show which overload was meant.

The messages use a `label` string built before the `try`, so the `catch` can use it as well. With no parameter types, `label` is `typeName + "." + methodName`, the same text every message uses today. The not-found, success, inactive and failure lines therefore stay character for character the same for existing calls. With parameter types, the label gets a parenthesised list of type names. A caller who asked for `OnHit(string)` and got "not found" can then see which signature was tried.

The second part of the request is to make the guess visible. After a successful lookup with no parameter types, I count the methods of that name on the same type with the same `Any` flags. If there is more than one, I log a warning that the name is overloaded, that the first one found is being guarded, and that parameter types can pick one. I count on the looked-up type rather than on `original.DeclaringType`. `GetMethods` with these flags also returns inherited public and protected members, so the first match can come from a base class, and the count has to come from the same list the choice came from. The existing call for `GuardTargets.OnLandedShowEffect` passes no types. That method is probably not overloaded, so the call should compile and behave exactly as before, without the new warning.

Example: a type `X` with `OnHit(int)` and `OnHit(string)`. Today `Apply(h, asm, "X", "OnHit", typeof(NullReferenceException), note)` wraps whichever overload reflection lists first and logs only "Handler guard: X.OnHit can no longer abort the event it handles". With the new lines, the same call wraps the same first overload. It now also logs "Handler guard: X.OnHit is overloaded, guarding the first one found; pass parameter types to pick one" before the patch. Passing `new[] { typeof(string) }` instead wraps `OnHit(string)` deterministically and logs "Handler guard: X.OnHit(String) can no longer abort the event it handles". Passing `new[] { typeof(float) }` logs "Handler guard: X.OnHit(Single) not found, not applied" and patches nothing.

Some edge cases. `ref` and `out` parameters show up as by-ref types, so a caller has to pass `typeof(int).MakeByRefType()` to match them. Generic methods expose generic parameter types that a plain `typeof` will not match. An empty array selects the parameterless overload, which differs from null, and that is intended. A null element in the array simply fails to match anything, and `string.Join` shows it as an empty name in the label.

The keying stays as it is. `Key` still uses declaring type plus name, because the transpiler and `Caught` look up the rule by that key and the injected catch passes it as a string. Guarding two overloads of one name still writes the same `guarded` entry twice. Both bodies get wrapped, since each transpiler runs during its own `Patch` call, but the note shown is the one from the later Apply. The comment on `guarded` has to say this, since "Apply takes the first method with that name" is no longer the whole story.

A test should pin three things. First, with an overloaded target and explicit parameter types, only the named overload swallows the exception while the other still throws. Second, a non-matching signature leaves the method unpatched. Third, the existing name-only call still guards `OnLandedShowEffect`.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keyed by declaring type and method name, so overloads share one rule. Apply takes the
-        /// first method with that name.
+        /// first method with that name unless parameter types pick one overload; guarding two
+        /// overloads of one name wraps both, but the note kept is the one from the later Apply.
         /// </summary>
         private static readonly Dictionary<string, (Type exception, string note)> guarded = new Dictionary<string, (Type, string)>();
         private static readonly HashSet<string> noted = new HashSet<string>();
@@ -32,16 +33,23 @@
 
         private static string Key(MethodBase m) => m.DeclaringType?.FullName + "::" + m.Name;
 
-        public static void Apply(Harmony h, Assembly asm, string typeName, string methodName, Type exception, string note)
+        public static void Apply(Harmony h, Assembly asm, string typeName, string methodName, Type exception, string note, Type[] parameterTypes = null)
         {
+            // Without parameter types the messages name the method as before; with them, the
+            // chosen overload is spelled out.
+            var label = typeName + "." + methodName + (parameterTypes == null ? "" : "(" + Describe(parameterTypes) + ")");
             try
             {
-                var original = asm.GetType(typeName)?.GetMethods(Any).FirstOrDefault(m => m.Name == methodName);
+                var type = asm.GetType(typeName);
+                var original = Find(type, methodName, parameterTypes);
                 if (original == null)
                 {
-                    CompatShieldPatcher.Log.LogWarning("Handler guard: " + typeName + "." + methodName + " not found, not applied");
+                    CompatShieldPatcher.Log.LogWarning("Handler guard: " + label + " not found, not applied");
                     return;
                 }
+                // Counted on the same list Find chose from, so inherited overloads count too.
+                if (parameterTypes == null && type.GetMethods(Any).Count(m => m.Name == methodName) > 1)
+                    CompatShieldPatcher.Log.LogWarning("Handler guard: " + label + " is overloaded, guarding the first one found; pass parameter types to pick one");
 
                 // The rule must be stored before Patch, since Transpiler looks it up by the same
                 // key.
@@ -49,14 +57,29 @@
                 why = "unexpected IL";
                 h.Patch(original, transpiler: new HarmonyMethod(typeof(HandlerGuard).GetMethod(nameof(Transpiler), BindingFlags.NonPublic | BindingFlags.Static)));
                 if (why == null)
-                    CompatShieldPatcher.Log.LogInfo("Handler guard: " + typeName + "." + methodName + " can no longer abort the event it handles");
-                else CompatShieldPatcher.Log.LogWarning("Handler guard: " + why + " in " + typeName + "." + methodName + ", guard inactive");
+                    CompatShieldPatcher.Log.LogInfo("Handler guard: " + label + " can no longer abort the event it handles");
+                else CompatShieldPatcher.Log.LogWarning("Handler guard: " + why + " in " + label + ", guard inactive");
             }
             catch (Exception e)
             {
-                CompatShieldPatcher.Log.LogError("Handler guard for " + typeName + "." + methodName + " failed to apply: " + e);
+                CompatShieldPatcher.Log.LogError("Handler guard for " + label + " failed to apply: " + e);
             }
         }
+
+        /// <summary>
+        /// With no parameter types, the first method named methodName, as before. Otherwise only
+        /// the overload whose parameter types match exactly and in order; by-ref parameters need
+        /// MakeByRefType, and an empty array means the parameterless overload.
+        /// </summary>
+        private static MethodInfo Find(Type type, string methodName, Type[] parameterTypes)
+        {
+            if (type == null) return null;
+            var named = type.GetMethods(Any).Where(m => m.Name == methodName);
+            if (parameterTypes == null) return named.FirstOrDefault();
+            return named.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+        }
+
+        private static string Describe(Type[] parameterTypes) => string.Join(", ", parameterTypes.Select(t => t?.Name));
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase __originalMethod)
         {
